The color setting of a content element cannot be saved or loaded as JSON: any color that is actually set makes serialization fail, and a color name in the input is rejected. Colors should survive a round trip, and an unrecognised color should give a clear error.

The Color property carries StringEnumConverter, but System.Drawing.Color is a struct, not an enum. When Json.NET writes the property, that converter casts the value to Enum, so Color.Red ends in an InvalidCastException. Reading "color": "Red" also fails, because the converter tries to parse an enum member of a type that has none. The failure is easy to miss, because DefaultValueHandling.Ignore leaves out default(Color), so a config without a color serializes without reaching the converter. ConfigParser assigns Color on a ContentConfig and TextStyle copies it from there, so a set color is a normal state.

Removing the attribute would be the smallest fix, since Json.NET would then fall back to the type converter that belongs to Color. That one writes an unnamed color as a component list such as "255, 0, 0" and accepts several other spellings. I prefer a small private converter with two explicit forms: a known color goes out by name, and any other color goes out as # followed by eight hex digits, alpha first. The key and its handling of null and default values stay as they are.

With the new converter, Color.Red is written as "Red", and "Red" reads back as the same known color. Color.FromArgb(128, 255, 0, 0) is written as "#80FF0000" and keeps its alpha when read. The check has to be IsKnownColor and not IsNamedColor, because Color.FromName accepts a misspelling like "Rde" and returns a named color whose components are all zero. Such text now throws a JsonSerializationException that contains the text and the JSON path. The six-digit form "#FF0000" is rejected in the same way, since only the written forms are accepted.

No saved color can depend on the old behaviour, because this property never wrote one successfully. Tests should pin down both round trips, the omission of a default color, and the error for "Rde". A subclass such as ScoreAnswerConfig deserves one case too, as it inherits the property.

@@ -65,7 +65,7 @@
     /// </summary>
     [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore,
         DefaultValueHandling = DefaultValueHandling.Ignore)]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ColorTextConverter))]
     public Color Color
     {
         get => _color;
@@ -108,4 +108,31 @@
         FontStyle = defaultSetter.FontStyleOrDefault(FontStyle);
         Alignment = defaultSetter.AlignmentOrDefault(Alignment, AlignmentEnum.undefined);
     }
+
+    /// <summary>
+    /// Writes a known color by name and any other color as #AARRGGBB, and reads both forms.
+    /// </summary>
+    private sealed class ColorTextConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType) => objectType == typeof(Color);
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var color = (Color)value;
+            writer.WriteValue(color.IsKnownColor ? color.Name : "#" + color.ToArgb().ToString("X8"));
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue,
+            JsonSerializer serializer)
+        {
+            string text = reader.Value?.ToString() ?? "";
+            var color = System.Drawing.Color.FromName(text);
+            if (color.IsKnownColor)
+                return color;
+            if (text.Length == 9 && text[0] == '#' && int.TryParse(text.Substring(1),
+                    System.Globalization.NumberStyles.AllowHexSpecifier, null, out int argb))
+                return System.Drawing.Color.FromArgb(argb);
+            throw new JsonSerializationException($"Invalid color '{text}' at '{reader.Path}'.");
+        }
+    }
 }
